The registry helpers are lopsided. Values are written and read by full key path, so they can live under any hive, but every delete helper only takes a path relative to HKEY_CURRENT_USER. A caller that stores settings under HKEY_LOCAL_MACHINE, or that keeps its paths as full strings, cannot clean up what it saved. Passing the same full path to a delete helper silently does nothing.

I want deletion of a key tree, a single empty key and a single value to accept the same full paths as reading and writing. Failures should be reported the way reads and writes report them. The existing current-user helpers must keep working exactly as they do now.

Today the class has two conventions for naming a key. `SaveSetting` and both `GetSetting` overloads pass the key straight to `Registry.SetValue` and `Registry.GetValue`, which expect a full path starting with a hive name, such as HKEY_LOCAL_MACHINE\Software\App. The four delete helpers go through `Registry.CurrentUser`: `DeleteCurrentUserSubKeyTree`, `DeleteCurrentUserKey`, `DeleteCurrentUserSetting` and `DeleteSetting`. Their argument is therefore a path below HKEY_CURRENT_USER. The comment on `DeleteCurrentUserSubKeyTree` even points this out. It is a documented gap, not a solution.

The cause of the trouble is simple. Nothing in the file turns a full path into a hive plus a relative path, because `Registry.SetValue` and `Registry.GetValue` do that internally and the delete calls on `RegistryKey` have no such entry point. A program that writes to HKEY_LOCAL_MACHINE through `SaveSetting` has no matching way to remove what it wrote.

Here is what happens when someone passes the full path anyway. Take "HKEY_LOCAL_MACHINE\Software\App" given to `DeleteCurrentUserSubKeyTree`. It asks HKEY_CURRENT_USER to delete a subkey literally named HKEY_LOCAL_MACHINE\Software\App. That key does not exist, the `ArgumentException` is swallowed by the empty catch, and nothing tells the caller that nothing happened. `DeleteSetting` with the same path gets null from `OpenSubKey` and returns true, which is worse, because it reports success.

I will not change the meaning of the existing helpers. Their names say "CurrentUser" and their argument is relative. Any caller in the wider program probably passes relative paths, and reinterpreting a string that happens to start with "HKEY_" would be a silent behaviour change. Instead I add full-path counterparts next to them. `DeleteSubKeyTree`, `DeleteKey` and `DeleteValue` take the key in the same form `SaveSetting` takes it.

All three rest on one private helper, `OpenRoot`. It strips trailing backslashes and splits at the first backslash. It maps the first segment, compared upper-cased with the invariant culture, to `Registry.CurrentUser`, `LocalMachine`, `ClassesRoot`, `Users` or `CurrentConfig`. It hands back the remainder as the relative subkey, which is empty when the path is only a hive name. An unknown root name throws `ArgumentException`. I leave out HKEY_PERFORMANCE_DATA and the obsolete dynamic-data root on purpose, because nothing sensible gets deleted there. Abbreviations like HKLM are not accepted either. `Registry.SetValue` does not accept them, so a path that works for writing is exactly what these helpers should take.

For error handling I follow `SaveSetting`, `GetSetting` and `DeleteSetting`, not the empty catches of the `DeleteCurrentUser` helpers. Each new method wraps its work in try/catch, prints "The process failed: {0}" with the exception, and returns false. On success it returns true. The silent swallowing is exactly what hides the wrong-hive mistake described above, so repeating it in the new methods would keep the weakness alive. A bool result also lets a caller tell a typo in the hive name from a real deletion.

The result should mean that the thing is gone afterwards. A missing key or value is therefore success, not failure. `DeleteSubKeyTree` first opens the subkey read-only inside a using block and returns true if that yields null; only then does it call `root.DeleteSubKeyTree(subKey)`. I check first because the overload that takes a throw-on-missing flag is not available on every framework version. `DeleteKey` uses `DeleteSubKey(subKey, false)` and `DeleteValue` uses `rkey.DeleteValue(name, false)`. Those two-argument overloads have existed much longer and simply do nothing when the target is absent. This differs from `DeleteSetting`, which returns false for a missing value. I keep that method as it is and state the difference in the new doc comment.

The dangerous edge case is a path that is only a hive, such as "HKEY_CURRENT_USER" or "HKEY_CURRENT_USER\". After trimming, the subkey is empty. `DeleteSubKeyTree` and `DeleteKey` throw an `ArgumentException` saying a hive cannot be deleted, which the catch turns into a printed message and false. Passing an empty name down to the registry API would at best throw a less readable error. For `DeleteValue`, however, an empty subkey is legitimate, since a value may sit directly under a hive. There `OpenSubKey` is called with the empty string, which opens a fresh handle to the hive itself. The using block then disposes that handle and never the shared static `Registry.CurrentUser`.

`DeleteKey` keeps the semantics of `RegistryKey.DeleteSubKey`. If the key still has subkeys, the call throws `InvalidOperationException`, and the method prints it and returns false. That matches the documented contract of `DeleteCurrentUserKey`, and it keeps a deliberate distinction between removing an empty leaf and removing a whole tree. A null key path makes `TrimEnd` throw inside the try, so it also ends in a printed error and false, the same way `SaveSetting` reacts to bad input.

Two examples. With "HKEY_LOCAL_MACHINE\Software\App\" given to `DeleteSubKeyTree`, the trailing backslash is trimmed, the root is `Registry.LocalMachine` and the subkey is "Software\App". If that key exists, it and everything under it is removed and the result is true. Without write access to that hive, the `UnauthorizedAccessException` or `SecurityException` is printed and the result is false. Today the nearest helper would have looked for a current-user key of that odd name, found nothing, and said nothing. The second example is "HKLM\Software\App" given to `DeleteValue` with name "Port". `OpenRoot` throws "Unknown registry root: HKLM", and the result is a printed error and false rather than a false success.

Comments need care. The file header currently says the delete helpers work relative to the current user and that the delete-by-name helpers swallow failures. I rewrite it to say deletion works either way, and that only the `DeleteCurrentUser` helpers stay silent. The comments on `DeleteCurrentUserSubKeyTree`, `DeleteCurrentUserKey` and `DeleteSetting` each gain a pointer to their full-path counterpart, so a reader at the old entry point finds the new one. The comment on `DeleteCurrentUserSetting` stays accurate as it is, because `DeleteValue` names it in its own documentation.

No new import is needed. `RegistryKey` and `Registry` come from Microsoft.Win32, which is already used, and `ArgumentException` and `String` come from System. Nothing that existing callers rely on changes. The four current-user helpers, `SaveSetting` and `GetSetting` keep their signatures, their bodies, their results and their console texts.

A test should pin down several things. A key written with `SaveSetting` under a scratch HKEY_CURRENT_USER path is removed by `DeleteSubKeyTree` given the same full string, and deleting it again still returns true. `DeleteKey` returns false while the key has a child and true after the child is gone. `DeleteValue` removes a value written by the Int32 `SaveSetting`, after which `GetSetting` returns its default, and it returns true when the value was already missing. Hive names in lower case work. "HKEY_CURRENT_USER" alone fails for both key deletions, and an unknown root name fails for all three.

@@ -1,8 +1,9 @@
 /*
  * Static helpers around the Windows registry. They read and write values by full key path, and
- * delete keys or values relative to the current user. The read and write helpers catch every
- * exception, print it to the console, and return the default or false; the delete-by-name helpers
- * swallow failures silently. Integers are written and read back as decimal strings.
+ * delete keys or values either relative to the current user or by the same full key path. The
+ * read, write and full-path delete helpers catch every exception, print it to the console, and
+ * return the default or false; the DeleteCurrentUser helpers swallow failures silently. Integers
+ * are written and read back as decimal strings.
  */
 using System;
 using Microsoft.Win32;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// keyName is relative to HKEY_CURRENT_USER, unlike the full paths taken by SaveSetting and
-        /// GetSetting. A missing key or any other failure is ignored.
+        /// GetSetting. A missing key or any other failure is ignored. DeleteSubKeyTree takes a full
+        /// path instead.
         /// </summary>
         public static void DeleteCurrentUserSubKeyTree(string keyName)
         {
@@ -109,8 +111,37 @@
         }
 
         /// <summary>
+        /// Takes a full path such as HKEY_LOCAL_MACHINE\Software\App, like SaveSetting and
+        /// GetSetting, and removes the key with all its subkeys and values. Returns true when the
+        /// key was removed or was already missing, and false after printing the error when the
+        /// hive name is unknown, the path names a hive itself, or the deletion fails.
+        /// </summary>
+        public static bool DeleteSubKeyTree(string key)
+        {
+            try
+            {
+                string subKey;
+                RegistryKey root = OpenRoot(key, out subKey);
+
+                if (subKey.Length == 0)
+                    throw new ArgumentException("A registry hive cannot be deleted: " + key);
+
+                using (RegistryKey rkey = root.OpenSubKey(subKey))
+                    if (rkey == null) return true;
+
+                root.DeleteSubKeyTree(subKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The process failed: {0}", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// DeleteSubKey removes only a key with no subkeys. Otherwise, or when the key is missing,
-        /// the exception is ignored.
+        /// the exception is ignored. DeleteKey takes a full path instead.
         /// </summary>
         public static void DeleteCurrentUserKey(string keyName)
         {
@@ -120,6 +151,31 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Full-path form of DeleteCurrentUserKey. Returns true when the key was removed or was
+        /// already missing, and false after printing the error when it still has subkeys, the hive
+        /// name is unknown, the path names a hive itself, or the deletion fails.
+        /// </summary>
+        public static bool DeleteKey(string key)
+        {
+            try
+            {
+                string subKey;
+                RegistryKey root = OpenRoot(key, out subKey);
+
+                if (subKey.Length == 0)
+                    throw new ArgumentException("A registry hive cannot be deleted: " + key);
+
+                root.DeleteSubKey(subKey, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The process failed: {0}", ex.ToString());
+                return false;
             }
         }
 
@@ -142,7 +198,8 @@
 
         /// <summary>
         /// Also relative to the current user. It returns true when the key is missing, and false
-        /// after printing the error when the value is missing or the deletion fails.
+        /// after printing the error when the value is missing or the deletion fails. DeleteValue
+        /// takes a full path instead.
         /// </summary>
         public static bool DeleteSetting(string key, string name)
         {
@@ -157,6 +214,59 @@
             {
                 Console.WriteLine("The process failed: {0}", ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Full-path form of DeleteCurrentUserSetting and DeleteSetting. Unlike DeleteSetting, it
+        /// returns true when the key or the value was already missing. It returns false after
+        /// printing the error when the hive name is unknown or the deletion fails.
+        /// </summary>
+        public static bool DeleteValue(string key, string name)
+        {
+            try
+            {
+                string subKey;
+                RegistryKey root = OpenRoot(key, out subKey);
+
+                using (RegistryKey rkey = root.OpenSubKey(subKey, true))
+                    if (rkey != null) rkey.DeleteValue(name, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The process failed: {0}", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a full path such as HKEY_CURRENT_USER\Software\App into its hive and the path
+        /// below it, which is empty when only a hive is named. Trailing backslashes are ignored
+        /// and the hive name is matched without regard to case. An unknown hive name throws
+        /// ArgumentException.
+        /// </summary>
+        private static RegistryKey OpenRoot(string key, out string subKey)
+        {
+            string path = key.TrimEnd('\\');
+            int sep = path.IndexOf('\\');
+            string rootName = (sep < 0) ? path : path.Substring(0, sep);
+            subKey = (sep < 0) ? String.Empty : path.Substring(sep + 1);
+
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    throw new ArgumentException("Unknown registry root: " + rootName);
             }
         }
     }
